Saving a diagram's drawing goes wrong when the diagram has no presentor, when its figure container is missing or of a kind we cannot store, or when the app id is blank. The first case throws after the database has already been asked about the drawing. The others carry on building a save from unusable input. Such a save should be refused up front in the way callers already get for a failed existence check: no message. Every refusal, including the failed check, should leave its reason in the log. Valid saves must stay as they are.

Create can already decline to build a message. When the handshake from HasDrawing is anything but Handshakes.Ok, it returns null. That is the only input problem it recognises. Everything else it depends on, namely the app id and the diagram's figure container, is taken as given, and the two can be unusable in ways the code never notices.

The container is the clearest case. The present line reads _diagram.Presentor.FigureContainer and converts it with an as cast. An as cast yields null when the object is missing or has another type, and nothing looks at the result before it is used. The image step, for one, passes container straight to NetObjAdder.AddImageDoc. I still have to check what the adder does with null, but it probably either throws far from the cause or stores something without figures. Neither is acceptable for a save.

The same line has a second failure. If Presentor itself is null, the member access throws a NullReferenceException. By then HasDrawing has already been called, so the database has been asked about a drawing that could never be saved. A diagram that has not been opened in a view is a plausible way to get there, though that is my inference about how diagrams are used.

The app id is the other gap. A null, empty or white-space id goes directly into HasDrawing as if it named an application. The comment on ConvertDrawingCatgs says any other app id maps to Marking, so a blank one also counts as Marking when a category is needed. A blank id is no application at all, and filing a drawing under that category would hide the mistake instead of showing it.

I want these cases to end the way a failed handshake ends, with null. That is the existing signal for no message, so callers probably already cope with it, and a new exception type would ask them to handle something new. Throwing from the constructor is also possible, but the presentor may well be attached after the creator is constructed, so the state that matters is the state at the time Create runs.

Both checks rely only on local state, so they belong ahead of the HasDrawing call. The container is then fetched once, at the top, and the later declaration has to go, because the same local cannot be declared twice in the method. The rest of Create keeps using the name container, so the steps that receive it need no change.

Null now has three possible meanings, and a caller cannot tell them apart. For that reason each refusal should write its reason through the app's logger, and the failed handshake should do the same, including the handshake value. This is visible behaviour: a failed check that is silent today produces an error entry. The return value for that case stays null.

The existing logging around image ids tests _app.Logger but not _app. If I copied that pattern into the handshake branch, a creator built with a null app would start to throw where it returns null today. A small LogError helper that tests both avoids this, and the image branch can use it with its text unchanged. One side effect is that a null app combined with a null id list no longer throws at that point; the empty list is used and building continues.

Take a diagram whose Presentor is null, with a valid app id and a handshake of Ok. Under the present lines HasDrawing runs, the handshake test passes, two queries and a NetMessage are created, and then reading FigureContainer throws. Under the new lines GetFigureContainer returns null, the log receives "Drawing is not saved: the diagram has no figure container that can be stored!", and Create returns null without calling HasDrawing.

Now take an app id of three spaces and a sound diagram. Today the spaces go to HasDrawing, and if the handshake is Ok the method carries on and creates a NetMessage with that id. Afterwards _appId.Trim().Length is 0, so HasAppId is false and Create logs the refusal and returns null. Trim is used only for the test. An id with surrounding spaces but real content is still passed on exactly as it is, because trimming it for real could change which stored drawing it matches.

I am deliberately leaving two things alone. An app id that is not blank but is unlisted still maps to Marking, since the comment states that as the rule and saved drawings may rest on it; the comment only needs to say that a blank id no longer arrives there. A null diagram also still throws, because a creator without a diagram is a programming error rather than a state a user's diagram can be in. The header comment has to change too, since it names the existence check as the first step and the only reason for null.

Tests should pin down that a null presentor, a null container, a container of another type, and a null, empty or white-space app id each give null and one log entry, with no existence check made. A handshake other than Ok should give null plus an entry that contains the handshake value, and the same case with a null app or null logger should give null without throwing. A valid diagram and app id should still yield a message with its queries in the order they have now. HasDrawing is called statically, so the cases that get past the local checks probably need a test database or a seam around that call.

@@ -1,7 +1,9 @@
 /*
- * Builds the network message that saves a diagram's drawing. Create first asks whether a drawing
- * with the diagram's id exists for the app id. If that check does not succeed, Create returns
- * null, so no message is built. Otherwise the drawing document goes into a create query when it is
+ * Builds the network message that saves a diagram's drawing. Create first checks that the app id
+ * is not blank and that the diagram has a figure container that can be stored. It then asks
+ * whether a drawing with the diagram's id exists for the app id. If any of these checks does not
+ * succeed, Create logs the reason when a logger exists and returns null, so no message is built.
+ * Otherwise the drawing document goes into a create query when it is
  * new or an update query when it exists, image documents are added against the known image ids,
  * and both queries go into the message, create first.
  */
@@ -34,17 +36,34 @@
         public NetMessage Create()
         {
             
+            // These two checks need only local state, so they come before the database is asked
+            // anything.
+            if (!HasAppId())
+            {
+                LogError("Drawing is not saved: the app id is blank!");
+                return null;
+            }
+
+            BasicFigureContainer container = GetFigureContainer();
+            if (container == null)
+            {
+                LogError("Drawing is not saved: the diagram has no figure container that can be stored!");
+                return null;
+            }
+
             Handshakes dbHandShakes = Handshakes.Unknown;
             bool hasDrawing = NetObjBool.HasDrawing(_diagram.Id, _appId, out dbHandShakes);
             // The handshake is checked before hasDrawing is used, since hasDrawing means nothing
             // when the check did not succeed.
             if(dbHandShakes != Handshakes.Ok)
-                    return null;
+            {
+                LogError("Drawing is not saved: the check for an existing drawing gave handshake " + dbHandShakes + "!");
+                return null;
+            }
 
             NetQuery query = NetQuery.CreateQuery();
             NetQuery update = NetQuery.UpdateQuery();
             NetMessage nm = new NetMessage(AccessConfiguration.User, _appId);
-            BasicFigureContainer container = _diagram.Presentor.FigureContainer as BasicFigureContainer;
 
             #region DrawingDoc
 
@@ -71,8 +90,7 @@
             if (imageIds == null)
             {
                 imageIds = new List<string>();
-                if(_app.Logger!=null)
-                _app.Logger.Error("Has none of image ids!");
+                LogError("Has none of image ids!");
             }
             NetObjAdder.AddImageDoc(container, imageIds,query );
 
@@ -84,6 +102,36 @@
             return nm;
         }
 
+        /// <summary>
+        /// A null, empty or white-space app id names no application, so no drawing can be looked
+        /// up or stored under it.
+        /// </summary>
+        private bool HasAppId()
+        {
+            return _appId != null && _appId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the diagram's figure container, or null when the diagram has no presentor or
+        /// its container is missing or is not a BasicFigureContainer.
+        /// </summary>
+        private BasicFigureContainer GetFigureContainer()
+        {
+            if (_diagram.Presentor == null)
+                return null;
+
+            return _diagram.Presentor.FigureContainer as BasicFigureContainer;
+        }
+
+        /// <summary>
+        /// Logs an error when there is an app with a logger; otherwise does nothing.
+        /// </summary>
+        private void LogError(string message)
+        {
+            if (_app != null && _app.Logger != null)
+                _app.Logger.Error(message);
+        }
+
         public NetMessage Reverse()
         {
             return null;
@@ -91,7 +139,7 @@
 
         /// <summary>
         /// Project maps to CircuitProject and MFC maps to MFG; Marking and any other app id map to
-        /// Marking.
+        /// Marking. A blank app id never gets here, because Create refuses it first.
         /// </summary>
         private AppDrawingCatgs ConvertDrawingCatgs()
         {
